The string pair grids offer Delete Row on every existing row, and a view built on this base has no way to say that its pairs must stay. A screen that shows a fixed set of pairs therefore still lets the user remove one with two clicks. Please add an option named AllowDeleteRow that can be set or bound in XAML and is on by default, so current views behave as they do today. When it is off, existing rows cannot be deleted from the menu, but a new row still being entered can be discarded as before.

The delete item's state is decided by one expression in the grid menu handler. It takes newRowFocused from FocusedRowHandle < 0 and enables the item when the row is not the new one, or when it is and CommittingNewItem is true. For an existing row nothing else is asked, so the answer is always yes. The click handler is just as open: if no new item is being committed, it goes straight to ExecuteDeleteStringPair. A view that wants its pairs to stay has no say at either point.

I want the choice to belong to the view, because the same base serves more than one grid: StringPairView and HttpRequestHeaderStringPairView both derive from StringPairViewBase. A dependency property fits best, since it can be written as an attribute or bound to something on the data context. The other route the code suggests is one more value looked up by name on StringPairCollection, next to CommittingNewItem. That would force every collection type behind these views to carry the new member, and a lookup that finds nothing would probably fail at run time. A property with a default of true asks nothing of the existing views.

The harder question is what the option means for the new-item row. There the same menu entry does a different job: it sets DeleteNewCommittedItem and commits the edit, so the half-entered pair is dropped instead of kept. Nothing that was already in the list is lost. If the option blocked this as well, someone who began a row by mistake would lose this way of getting rid of it, which is worse than today and not what a fixed set of pairs calls for. So AllowDeleteRow governs existing rows only, and its doc comment has to say so.

With that settled, the enabling rule becomes a plain choice: on the new row it is CommittingNewItem, on any other row it is AllowDeleteRow. Take an existing row with FocusedRowHandle at 2. The present expression gives true whatever else holds. The new one gives true with the option left alone and false when a view sets it to False. Now take a handle of -1 while a new item is being committed: the present expression gives true, and the new one gives true under either setting. With the same handle and nothing being committed, both give false.

The new form also keeps the order of evaluation. Today the short circuit means CommittingNewItem, which goes through a lookup by name, is read only when the new row has focus. The conditional operator reads it in exactly that case too, so opening the menu on an existing row triggers no additional call on the collection.

Disabling the item is not enough by itself. The header comment says the items are updated only once an editor menu has been captured, so a menu could probably be shown with the delete item still in whatever state it started in. A bound value could also change while the menu is open. For both reasons the click handler checks AllowDeleteRow before it calls ExecuteDeleteStringPair. The check sits on the second branch, after CommittingNewItem, so discarding a new row takes the same path as now. If the option is off and no new item is being committed, the click does nothing.

I considered hiding the item instead of greying it out. The neighbouring entries, such as Paste and Select All, are all handled through IsEnabled, so a disabled entry matches what users of this menu already see, and the menu keeps its shape from row to row. Two comments also need to follow the behaviour: the header summary, which describes deletion as unconditional for existing rows, and the remark in the click handler that says the same.

A test should pin the default first: a fresh view reports AllowDeleteRow as true and enables the item on an existing row. With the option off, it should check that the item is disabled on an existing row, that calling the click handler directly leaves the collection's delete method uncalled, and that a new item being committed still gets DeleteNewCommittedItem set and its edit committed. The grid's view may be awkward to build outside a running window, so part of this may have to be checked by hand.

@@ -5,7 +5,8 @@
  * the focused row. The items are updated only once an editor menu has been captured. Delete works
  * on the data context's StringPairCollection through InvokeObject calls by name. For a new row
  * still being committed, it sets a flag and commits the edit; otherwise it calls the collection's
- * delete method.
+ * delete method. A view can turn off the deletion of existing rows with AllowDeleteRow. The new
+ * row can still be discarded then.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,33 @@
         /// </summary>
         private DataViewBase _dataView;
 
+        /// <summary>
+        /// Identifies the AllowDeleteRow dependency property. The default is true.
+        /// </summary>
+        public static readonly DependencyProperty AllowDeleteRowProperty =
+            DependencyProperty.Register(
+                "AllowDeleteRow",
+                typeof(bool),
+                typeof(StringPairViewBase),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether existing rows can be deleted from the row context menu. A new row that is still
+        /// being committed can be discarded whatever the value is.
+        /// </summary>
+        public bool AllowDeleteRow
+        {
+            get
+            {
+                return (bool)GetValue(AllowDeleteRowProperty);
+            }
+
+            set
+            {
+                SetValue(AllowDeleteRowProperty, value);
+            }
+        }
+
         protected void StringPairEditor_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             FrameworkElement editor = sender as FrameworkElement;
@@ -71,21 +99,24 @@
             SelectAllMenuItem.IsEnabled = dataView.IsEditing && SelectAllMenuItem.Command.CanExecute(null);
 
             // A negative handle marks the new-item row. Delete is enabled on that row only while
-            // the collection reports that it is committing a new item.
+            // the collection reports that it is committing a new item. On existing rows the view
+            // decides through AllowDeleteRow.
             bool newRowFocused = dataView.FocusedRowHandle < 0;
-            DeleteRowMenuItem.IsEnabled = !newRowFocused || (newRowFocused && CommittingNewItem);
+            DeleteRowMenuItem.IsEnabled = newRowFocused ? CommittingNewItem : AllowDeleteRow;
         }
 
         protected void DeleteRowMenuItem_Click(object sender, RoutedEventArgs e)
         {
             // The flag is set on the collection before CommitEditing, so it is already in place
-            // during the commit. An existing row is deleted through the collection's method.
+            // during the commit. An existing row is deleted through the collection's method, but
+            // only if AllowDeleteRow permits it. This is checked again here because the menu item
+            // may not have been updated for the current value.
             if (CommittingNewItem)
             {
                 DeleteNewCommittedItem = true;
                 _dataView.CommitEditing();
             }
-            else
+            else if (AllowDeleteRow)
             {
                 ExecuteDeleteStringPair();
             }
